When the device functions grid builds a row, the same cell set-up is written out eight times, a granted and a denied version for each of the four roles. The versions differ only in a bare 0 or 1 image number, so a slip in one column is easy to make and hard to spot. State each role's cell once, with the grid looking and behaving as it does today.

Each function row gets four cells, and for each one the present code tests a flag such as adf.isAccessRole1 and then calls AddLabelToGrid in both branches. The two calls in a pair are identical up to the last argument, which is 0 when the flag is true and 1 when it is false. That makes eight long calls for four cells. Each call names its column constant twice, once as colIndex and once in the grid lookup, so a copy mistake in one branch would only appear for devices where that role happens to be denied, or granted, on some function.

The cause is that AddLabelToGrid asks for an image number, while its caller only knows whether the role has access. The translation from one to the other therefore sits at every call. I prefer to let the method take the access flag as a bool and choose the image itself, because the rule that granted means 0 and denied means 1 then stands in one line next to the ImageIndex assignment. Putting a conditional expression in each call would also remove the branches, but it would still repeat the rule four times. A loop over the columns is the other candidate; the role flags are four separately named members, though, so a loop would first need an array or a switch to reach them, which is more machinery than four plain calls.

Take an entry with isAccessRole1 true and isAccessRole2 false. Today the first test passes 0 for COL_INDEX_ENGINEER and the second passes 1 for COL_INDEX_TECH, so the labels get ImageIndex 0 and 1. With the flag handed over directly, the method receives true and then false, and the conditional gives the same 0 and 1. The labels are still created in the order engineer, tech, user, guest, and so they join the row's labels list in that order before ListOfButtons.Add runs.

AddLabelToGrid is private, so the new parameter type cannot reach any other class. The management form constructs this control with its application object, and that is unaffected. An int argument does not convert to bool in C#, so a call still passing 0 or 1 would fail to compile rather than quietly show the wrong picture. The summary above the method should also say what the flag selects, since the image numbers no longer appear at the calls.

A test should pin the mapping per column rather than only per row: an entry with just one of the four flags true should give a single label with ImageIndex 0, in the column of that role, and 1 in the other three. Running that once for each role catches a flag paired with the wrong column, which is a mistake this rewrite could introduce. Entries with all flags true and all flags false complete the picture, with four zeros and four ones.

@@ -210,14 +210,15 @@
 
 		/// <summary>
 		/// Hosts a new Label in the grid cell and tags it with its row data and column; the click
-		/// and apply handlers use that tag to find the function entry and role for a label.
-		/// </summary>
-		private void AddLabelToGrid(ArrayList labels, int colIndex, GridStyleInfo gc, NodeFunctionInfo nfi, int imageIndex)
+		/// and apply handlers use that tag to find the function entry and role for a label. The
+		/// label starts with image 0 when the role has access and image 1 when it does not.
+		/// </summary>
+		private void AddLabelToGrid(ArrayList labels, int colIndex, GridStyleInfo gc, NodeFunctionInfo nfi, bool hasAccess)
 		{
 			gc.CellType = "Control";
 			Label l = new Label();
 			l.ImageList = imageList1;
-			l.ImageIndex = imageIndex;
+			l.ImageIndex = hasAccess ? 0 : 1;
 			gc.Control = l;
 			labels.Add(l);
 
@@ -447,41 +448,10 @@
 									// each label writes its own role flag on the same entry.
 									NodeFunctionInfo nfi = new NodeFunctionInfo(n, adfs, adf);
 
-									if (adf.isAccessRole1)
-									{
-										AddLabelToGrid(labels,COL_INDEX_ENGINEER,gridRoles[gridRoles.RowCount, COL_INDEX_ENGINEER],nfi,0);
-									}
-									else
-									{
-										AddLabelToGrid(labels,COL_INDEX_ENGINEER,gridRoles[gridRoles.RowCount, COL_INDEX_ENGINEER],nfi,1);
-									}
-
-									if (adf.isAccessRole2)
-									{
-										AddLabelToGrid(labels,COL_INDEX_TECH,gridRoles[gridRoles.RowCount, COL_INDEX_TECH],nfi,0);
-									}
-									else
-									{
-										AddLabelToGrid(labels,COL_INDEX_TECH,gridRoles[gridRoles.RowCount, COL_INDEX_TECH],nfi,1);
-									}
-
-									if (adf.isAccessRole3)
-									{
-										AddLabelToGrid(labels,COL_INDEX_USER,gridRoles[gridRoles.RowCount, COL_INDEX_USER],nfi,0);
-									}
-									else
-									{
-										AddLabelToGrid(labels,COL_INDEX_USER,gridRoles[gridRoles.RowCount, COL_INDEX_USER],nfi,1);
-									}
-
-									if (adf.isAccessRole4)
-									{
-										AddLabelToGrid(labels,COL_INDEX_GUEST,gridRoles[gridRoles.RowCount, COL_INDEX_GUEST],nfi,0);
-									}
-									else
-									{
-										AddLabelToGrid(labels,COL_INDEX_GUEST,gridRoles[gridRoles.RowCount, COL_INDEX_GUEST],nfi,1);
-									}
+									AddLabelToGrid(labels,COL_INDEX_ENGINEER,gridRoles[gridRoles.RowCount, COL_INDEX_ENGINEER],nfi,adf.isAccessRole1);
+									AddLabelToGrid(labels,COL_INDEX_TECH,gridRoles[gridRoles.RowCount, COL_INDEX_TECH],nfi,adf.isAccessRole2);
+									AddLabelToGrid(labels,COL_INDEX_USER,gridRoles[gridRoles.RowCount, COL_INDEX_USER],nfi,adf.isAccessRole3);
+									AddLabelToGrid(labels,COL_INDEX_GUEST,gridRoles[gridRoles.RowCount, COL_INDEX_GUEST],nfi,adf.isAccessRole4);
 
 									ListOfButtons.Add(labels);
 								}
